The color picker can only read a single pixel from a captured screen area. On dithered, anti-aliased or noisy content, one pixel often misses the color the user sees, and the only workaround is to crop the snapshot and add up the BGRA bytes yourself. Sampling should also be possible as the average color of a small screen rectangle, such as a 3×3 block around the cursor. Near the edge of the capture, only the part of the rectangle that lies inside it should count. The existing single-pixel lookup and cropping should behave exactly as they do now.

Today the snapshot answers colour questions through `TryGetPixel`. It checks that the point lies inside `Bounds`, turns the screen point into a byte offset with `(((screenPoint.Y - Bounds.Y) * Bounds.Width) + x) * 4`, and builds an `Rgb` from the bytes at offsets +2, +1 and +0, because the buffer stores blue, green, red, alpha. That is fine for an exact readout. A colour picker, though, usually wants a smoothed sample, and the class offers nothing between one pixel and a full `TryCrop` copy. The color picker controller is probably the caller that would use an averaged sample.

I want a method that takes a screen rectangle and returns the rounded mean of each colour channel over the part of that rectangle the snapshot covers. The clipping rule already exists in `TryCrop`, which intersects `Bounds` with the requested rectangle and fails when the intersection is empty. I reuse exactly that: `Bounds.Intersect(screenRect)`, return false on `IsEmpty`, and otherwise average over the intersection only. A 3×3 block centred on a pixel in the snapshot's corner then still yields a colour, from the four pixels that exist, instead of failing or counting missing pixels as black.

One option is to build the average on top of `TryCrop` and then walk the cropped buffer. That allocates a fresh array for every sample and copies bytes only to read them once. Averaging is likely to run on every cursor move, so I read `_bgra` directly. Both the new loop and `TryGetPixel` then need the same point-to-offset arithmetic, so I move it into a private `OffsetOf(PixelPoint)` helper and call it from both. `TryGetPixel` keeps its contains check, its channel order and its results. Only the inline `x` variable and the offset expression give way to the helper call.

Inside the loop I compute the offset of the first pixel of each row once, then step by 4 across `intersection.Width` pixels. I accumulate blue, green and red in `long` sums and skip alpha, as `IsEntirelyBlack` does. The sums cannot overflow. Any snapshot that exists has at most `int.MaxValue` bytes, so fewer than about 537 million pixels, and times 255 that stays far inside `long`. The count is `(long)intersection.Width * intersection.Height`, in the same widening style the constructor uses.

For rounding I add half the count before dividing, so each channel goes to the nearest integer and halves round up. Truncating would bias every sample slightly darker. Take a 2×1 region whose red bytes are 10 and 13. The sum is 23, plus `count / 2` = 1 gives 24, divided by 2 gives 12. Plain division would give 11. The result always lies between 0 and 255, so the cast to `byte` for the `Rgb` constructor is safe.

Here are two concrete inputs, on a 3×2 snapshot at (-3, -1) like the one the storage tests build. Averaging the rectangle (-2, 0, 10, 10) clips to the 2×1 strip at (-2, 0). Row 0 starts at offset `((0 - -1) * 3 + (-2 - -3)) * 4` = 16, and the loop reads pixels at offsets 16 and 20. Averaging (0, 0, 5, 5) misses the snapshot entirely, so the method returns false with `color` left at default. `TryCrop` already gives that same result for that rectangle. At present, neither case can be expressed without the caller's own byte arithmetic.

A degenerate rectangle needs no special case. If `screenRect` has zero width or height, the intersection is probably empty and the method returns false, just as `TryCrop` does. A 1×1 rectangle inside the bounds must return exactly what `TryGetPixel` returns for that point, because the count is 1 and the rounding term is 0. That gives a cheap consistency check.

Nothing else in the class changes. The constructor validation, `TryCrop`, `Pixels` and `IsEntirelyBlack` stay as they are. The header comment says that cropping and pixel lookup turn screen coordinates into offsets, so I extend it to mention area averaging. Tests should cover these cases: a fully inside region with mixed channel values and a half-rounding case; a region that hangs over the snapshot edge, where only the covered pixels count; a region with no overlap, which returns false; and the 1×1 case, which must match `TryGetPixel`.

@@ -1,7 +1,8 @@
 /*
  * Holds one captured screen area as a BGRA byte buffer, four bytes per pixel and row after row,
  * placed in screen coordinates by its bounds. The constructor ties the buffer length to the
- * bounds. Cropping and pixel lookup both turn screen coordinates into offsets in that buffer.
+ * bounds. Cropping, pixel lookup and area averaging all turn screen coordinates into offsets in
+ * that buffer.
  */
 using System;
 using ZenvaZa.Core.Colors;
@@ -54,10 +55,35 @@
     {
         color = default;
         if (!Bounds.Contains(screenPoint)) return false;
-        int x = screenPoint.X - Bounds.X;
-        int offset = (((screenPoint.Y - Bounds.Y) * Bounds.Width) + x) * 4;
+        int offset = OffsetOf(screenPoint);
         // Bytes are stored in blue, green, red, alpha order, so red is at offset + 2.
         color = new Rgb(_bgra[offset + 2], _bgra[offset + 1], _bgra[offset]);
+        return true;
+    }
+
+    public bool TryGetAverageColor(PixelRect screenRect, out Rgb color)
+    {
+        color = default;
+        // Only the part of the rectangle covered by the snapshot is averaged.
+        var intersection = Bounds.Intersect(screenRect);
+        if (intersection.IsEmpty) return false;
+        long red = 0, green = 0, blue = 0;
+        for (int y = intersection.Y; y < intersection.Y + intersection.Height; y++)
+        {
+            int offset = OffsetOf(new PixelPoint(intersection.X, y));
+            for (int column = 0; column < intersection.Width; column++, offset += 4)
+            {
+                blue += _bgra[offset];
+                green += _bgra[offset + 1];
+                red += _bgra[offset + 2];
+            }
+        }
+        long count = (long)intersection.Width * intersection.Height;
+        // Each channel is rounded to the nearest value. Example: red samples 10 and 13 average to 12.
+        color = new Rgb(
+            (byte)((red + (count / 2)) / count),
+            (byte)((green + (count / 2)) / count),
+            (byte)((blue + (count / 2)) / count));
         return true;
     }
 
@@ -68,4 +94,8 @@
             if (_bgra[i] != 0 || _bgra[i + 1] != 0 || _bgra[i + 2] != 0) return false;
         return true;
     }
+
+    // The point must lie inside Bounds; the result is the index of its blue byte.
+    private int OffsetOf(PixelPoint screenPoint)
+        => (((screenPoint.Y - Bounds.Y) * Bounds.Width) + (screenPoint.X - Bounds.X)) * 4;
 }
